The user and group tests check links mostly as they are made, one pair at a time. Nothing unticks a user's group box, withdraws a zone or parent-zone grant from a group, puts a user in two groups, or checks what ticked users leave behind when deleted together. A link that survives on one side, or a derived list that drifts from the model, could go unnoticed. Cover these cases, and have the membership tests confirm that users, groups, zones, the users-in-no-group list and the selected group's diff all agree. Keep every existing check; no product code changes.

A link here is held twice. A group has Users and a user has Groups; a zone has Users and Groups, and each of those has Zones; the parent flag has its own pair, GroupsWhereIncludedInParentZone and ZonesAccessibleViaParentZones. Two more lists are derived from membership: UsersNotInGroups and the selected group's DiffCollection. A command that changes one link therefore has several collections to keep in step, and the fault worth fearing is the one where most of them are right.

The present assertions name the collections they look at one by one. After RemoveCommand takes bob out, the lines check that bob.Groups is empty and that bob is back in UsersNotInGroups, but at that point nothing asks whether the diff offers him again. After DeleteManyCommand the only check is that carl is the single user left in the model. Both are sound checks, and both are narrow.

The way back is thinner than the way in. The zone test on a group ends once zone.GroupsWhereIncludedInParentZone and group.ZonesAccessibleViaParentZones each hold one entry. It never sets IncludeParents or IsSelected to false. The group box test ends with the box set again for alice and never clears it. A handler that ignored a cleared box would pass both.

I could add the missing assertions at each spot by hand. That repeats the same handful of lines everywhere, and the next test would again check only the collections its author remembered. I prefer one check that walks the whole project, AssertLinksAgree, called wherever a step has finished. It compares every pair of user, group and zone in the model, so it also catches a command that disturbs a link nobody was looking at.

The pair comparison sits in a small generic helper, AssertBothSidesAgree. It counts how often one end holds the other, requires that count to be 0 or 1, and then requires the same count from the opposite end. Counting matters more than Contains here, because two entries on one side and one on the other would satisfy Contains twice. It compares by reference, since the identity of the model object is the point. The helper takes IEnumerable parameters, so the file needs System.Collections.Generic.

Pairs alone miss one case. If a user is deleted but a group still lists them, a walk over the model's users never visits that user. So the check also requires every entry in group.Users and zone.Users to be in the model's users, and every entry in a user's Groups to be in the model's groups. I do not extend this to deleted groups left in a zone: whether group deletion clears that side still has to be checked, and it deserves a decision of its own.

For the derived lists, the expected content is computed from the model. UsersNotInGroups must equal the users whose Groups is empty, and the diff must equal the users absent from the selected group. Both sides are sorted by FullName, because insertion order after a removal is not something I want to pin. The diff comparison runs only when a group is selected, as the right content of that list with nothing selected is a separate question.

The shared check does not replace the explicit assertions. A wholly empty project, or a command that does nothing at all, is perfectly consistent. Take alice ticked into Staff and then unticked by a command that does nothing: group.Users holds alice, alice.Groups holds Staff, and every list agrees. Only Assert.Empty on both sides shows the failure. So each new case states its expected result first and calls AssertLinksAgree after it, and all existing checks stay as they are.

Two groups are the interesting input for UsersNotInGroups. Suppose alice is in Staff and Guests, and Guests is the selected group. Removing her there should leave alice.Groups holding Staff alone and UsersNotInGroups empty. An implementation that puts a user into that list on every removal, without looking at the remaining groups, passes the present removal of bob, where Groups ends up empty. Under the new case it fails, since the list would hold alice while she still belongs to Staff. Selecting Staff and removing her there must then bring her back.

Deleting a group has the same trap by another route. The new case puts alice in both groups and deletes the second, which is the one selected. Staff must remain the only group in the model and the only one in alice.Groups, and she must not appear among the users in no group. I select Staff again before looking at the diff, so that the empty diff is known to belong to that group.

For deletion of several users, I give alice, bob and carl the same membership and the same zone grant, then tick only alice and bob. Starting from three entries, group.Users and zone.Users must each end with carl alone. The present check would accept a result in which the model holds only carl while the group and zone still list all three. Keeping carl linked also guards against the opposite error, clearing the whole collection. The links are made through the commands, so both sides exist before the delete.

On the group's zone node I clear IncludeParents first and check that the plain grant is still held by the zone, then clear IsSelected. This order shows that the parent flag can go without taking the grant with it. Doing it the other way round would raise the question of what a parent flag means without a grant, which these tests have no reason to settle. After the second step zone.Groups and group.Zones must both be empty.

Some of this pins behaviour that has had no check beside it, mainly the cleared boxes on a group's zones and the links of users deleted together. I expect the view models to behave this way, since the commands probably read the flag they are handed and bulk deletion probably shares its cleanup with single deletion. That still has to be confirmed by running the tests. If one fails, the finding is real, and the answer is not to soften the assertion.

All of it goes through commands and properties that the tests already use, with the confirmation dialog answered by the existing Answering helper, so no new static delegate needs restoring. AssertLinksAgree is an instance method because it reads the vm of the current test, while the pair helper is static. Existing test names stay, and the new tests have names that state the outcome they protect.

@@ -9,6 +9,7 @@
  * FilteredCollection, UsersNotInGroups and a group's diff.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -74,6 +75,58 @@
             finally { UserNotification.ShowConfirmAction = old; }
         }
 
+        /// <summary>
+        /// Checks that two objects hold each other exactly once, or that neither holds the other.
+        /// </summary>
+        static void AssertBothSidesAgree<TLeft, TRight>(TLeft left, IEnumerable<TRight> heldByLeft, TRight right, IEnumerable<TLeft> heldByRight)
+        {
+            var count = heldByLeft.Count(x => ReferenceEquals(x, right));
+            Assert.InRange(count, 0, 1);
+            Assert.Equal(count, heldByRight.Count(x => ReferenceEquals(x, left)));
+        }
+
+        /// <summary>
+        /// Checks the whole project rather than one pair: every link is the same from both sides,
+        /// no deleted user is still linked, no user keeps a deleted group, and the lists derived
+        /// from membership match the model. A command that does nothing passes this, so each test
+        /// also asserts the result it expects.
+        /// </summary>
+        void AssertLinksAgree()
+        {
+            var users = vm.Model.Users;
+            var groups = vm.Model.UserGroups;
+            foreach (var group in groups)
+            {
+                Assert.All(group.Users, u => Assert.Contains(u, users));
+                foreach (var user in users)
+                    AssertBothSidesAgree(group, group.Users, user, user.Groups);
+            }
+            foreach (var user in users)
+                Assert.All(user.Groups, g => Assert.Contains(g, groups));
+            foreach (var zone in vm.Model.Zones)
+            {
+                Assert.All(zone.Users, u => Assert.Contains(u, users));
+                foreach (var user in users)
+                    AssertBothSidesAgree(zone, zone.Users, user, user.Zones);
+                foreach (var group in groups)
+                {
+                    AssertBothSidesAgree(zone, zone.Groups, group, group.Zones);
+                    AssertBothSidesAgree(zone, zone.GroupsWhereIncludedInParentZone, group, group.ZonesAccessibleViaParentZones);
+                }
+            }
+
+            // Sorted by FullName, so the position a user returns to does not matter.
+            Assert.Equal(
+                users.Where(u => !u.Groups.Any()).OrderBy(u => u.FullName),
+                vm.UsersVM.UsersNotInGroups.OrderBy(u => u.FullName));
+            // The diff belongs to the selected group; without one there is nothing to compare.
+            var selected = vm.UserGroupsVM.SelectedObject;
+            if (selected != null)
+                Assert.Equal(
+                    users.Where(u => !selected.Users.Contains(u)).OrderBy(u => u.FullName),
+                    vm.UserGroupsVM.DiffUsersVM.DiffCollection.OrderBy(u => u.FullName));
+        }
+
         [Fact]
         public void User_is_created_edited_and_deleted()
         {
@@ -158,6 +211,37 @@
             bob.IsSelected = true;
             Answering(MessageBoxResult.Yes, () => vm.UsersVM.DeleteManyCommand.Execute(null));
             Assert.Same(carl, Assert.Single(vm.Model.Users));
+            AssertLinksAgree();
+        }
+
+        [Fact]
+        public void Users_deleted_together_leave_their_groups_and_zones()
+        {
+            var zone = new ZoneModel { Name = "Lobby" };
+            vm.Model.Zones.Add(zone);
+            var alice = CreateUser("Alice");
+            var bob = CreateUser("Bob");
+            var carl = CreateUser("Carl");
+            var group = CreateGroup("Staff");
+            var node = Assert.Single(vm.UsersVM.SelectableZones);
+            // All three get the same links, made through the commands so that both sides exist.
+            foreach (var user in new[] { alice, bob, carl })
+            {
+                vm.UserGroupsVM.AssociationUserGroupUsersVM.AddCommand.Execute(user);
+                vm.UsersVM.SelectedObject = user;
+                node.IsSelected = true;
+                vm.UsersVM.SelectionChangedCommand.Execute(node);
+            }
+            Assert.Equal(3, group.Users.Count());
+            Assert.Equal(3, zone.Users.Count());
+
+            alice.IsSelected = true;
+            bob.IsSelected = true;
+            Answering(MessageBoxResult.Yes, () => vm.UsersVM.DeleteManyCommand.Execute(null));
+            // carl was not ticked, so he keeps both his links.
+            Assert.Same(carl, Assert.Single(group.Users));
+            Assert.Same(carl, Assert.Single(zone.Users));
+            AssertLinksAgree();
         }
 
         [Fact]
@@ -182,6 +266,7 @@
             Assert.Empty(group.Users);
             Assert.Empty(bob.Groups);
             Assert.Contains(bob, vm.UsersVM.UsersNotInGroups);
+            AssertLinksAgree();
 
             // The same link from the user's side: the group check box on the user's screen.
             vm.UsersVM.SelectedObject = alice;
@@ -199,6 +284,13 @@
             Assert.False(box.IsSelected);
             vm.UsersVM.SelectedObject = alice;
             Assert.True(box.IsSelected);
+
+            // Unticking the box takes alice out of the group again, from both sides.
+            box.IsSelected = false;
+            vm.UsersVM.SelectableUserGroupsVM.SelectionChangedCommand.Execute(box);
+            Assert.Empty(group.Users);
+            Assert.Empty(alice.Groups);
+            AssertLinksAgree();
         }
 
         [Fact]
@@ -254,6 +346,52 @@
         }
 
         [Fact]
+        public void User_in_two_groups_is_in_no_group_only_after_leaving_both()
+        {
+            var alice = CreateUser("Alice");
+            var staff = CreateGroup("Staff");
+            vm.UserGroupsVM.AssociationUserGroupUsersVM.AddCommand.Execute(alice);
+            var guests = CreateGroup("Guests");
+            vm.UserGroupsVM.AssociationUserGroupUsersVM.AddCommand.Execute(alice);
+            Assert.Equal(2, alice.Groups.Count());
+            AssertLinksAgree();
+
+            // Guests is the selected group, so alice leaves that one and stays in Staff.
+            vm.UserGroupsVM.AssociationUserGroupUsersVM.RemoveCommand.Execute(alice);
+            Assert.Empty(guests.Users);
+            Assert.Same(staff, Assert.Single(alice.Groups));
+            Assert.Empty(vm.UsersVM.UsersNotInGroups);
+            AssertLinksAgree();
+
+            vm.UserGroupsVM.SelectedObject = staff;
+            vm.UserGroupsVM.AssociationUserGroupUsersVM.RemoveCommand.Execute(alice);
+            Assert.Empty(alice.Groups);
+            Assert.Same(alice, Assert.Single(vm.UsersVM.UsersNotInGroups));
+            AssertLinksAgree();
+        }
+
+        [Fact]
+        public void Deleting_one_of_two_groups_keeps_the_user_in_the_other()
+        {
+            var alice = CreateUser("Alice");
+            var staff = CreateGroup("Staff");
+            vm.UserGroupsVM.AssociationUserGroupUsersVM.AddCommand.Execute(alice);
+            CreateGroup("Guests");
+            vm.UserGroupsVM.AssociationUserGroupUsersVM.AddCommand.Execute(alice);
+
+            // Deletes Guests, the group created last and so the selected one.
+            Answering(MessageBoxResult.Yes, () => vm.UserGroupsVM.DeleteCommand.Execute(null));
+            Assert.Same(staff, Assert.Single(vm.Model.UserGroups));
+            Assert.Same(staff, Assert.Single(alice.Groups));
+            Assert.Empty(vm.UsersVM.UsersNotInGroups);
+
+            // Selecting Staff makes the diff that group's, and its only user is a member.
+            vm.UserGroupsVM.SelectedObject = staff;
+            Assert.Empty(vm.UserGroupsVM.DiffUsersVM.DiffCollection);
+            AssertLinksAgree();
+        }
+
+        [Fact]
         public void Zone_grant_on_a_group_links_the_zone()
         {
             var zone = new ZoneModel { Name = "Lobby" };
@@ -279,6 +417,21 @@
             vm.UserGroupsVM.ParentSelectionChangedCommand.Execute(node);
             Assert.Same(group, Assert.Single(zone.GroupsWhereIncludedInParentZone));
             Assert.Same(zone, Assert.Single(group.ZonesAccessibleViaParentZones));
+            AssertLinksAgree();
+
+            // Withdrawing the parent flag empties its own pair of lists and leaves the grant.
+            node.IncludeParents = false;
+            vm.UserGroupsVM.ParentSelectionChangedCommand.Execute(node);
+            Assert.Empty(zone.GroupsWhereIncludedInParentZone);
+            Assert.Empty(group.ZonesAccessibleViaParentZones);
+            Assert.Same(group, Assert.Single(zone.Groups));
+
+            // Unticking the node then withdraws the grant from both sides.
+            node.IsSelected = false;
+            vm.UserGroupsVM.SelectionChangedCommand.Execute(node);
+            Assert.Empty(zone.Groups);
+            Assert.Empty(group.Zones);
+            AssertLinksAgree();
         }
 
         [Fact]
